A UI listener for buy-goods responses that appears late is handed every response still in the command context, in whatever order the group returns them. A screen that only cares about the latest purchase results has to work through the whole backlog and cannot tell which entries are newest. Let whoever sets up these systems optionally cap how many existing responses a new listener receives. With a cap, only the most recently created ones should arrive, oldest first; zero means none, and a negative cap is rejected. Setups without a cap must behave as they do today.

The catch-up system exists so that a listener created after responses arrived still receives them. For each UI entity it processes, Execute asks buyGoodsResponseCommandGroup for its entities and calls BuyGoodsResponseCommandAdded once per entity, passing the id value and the component. There is no selection between those two steps: the size of the backlog is the size of the group, whatever the listener wants to do with it.

That is fine for a listener that keeps a full record, and awkward for one that shows only recent results. The callback carries an id and a component but nothing that says how old the response is or how many more will follow. The order does not help either, because a group is a set and GetEntities makes no promise that newer entities come last. The listener therefore cannot do the trimming reliably itself. The catch-up system can, since it holds the entities.

The natural shape is an optional catchUpLimit on the container's constructor, handed on to the catch-up system. I make it a nullable int that defaults to null, so that having no limit is a distinct state and not a magic number such as -1 or int.MaxValue. The feature class builds the container with just uiContext and commandContext, and that call still compiles and ends up with null.

Trimming needs a definition of recent. The id value is tempting, but I would be assuming both that its type is comparable and that it grows over time, and nothing here states either. Entitas gives every entity a creationIndex, which its context increases on each creation, including when a pooled entity is reused. That is an integer, unique within the command context, and independent of what the id means. It measures when the entity was created, not when the response component was attached; for a command entity those are probably the same moment, though that is worth confirming where responses are created.

Suppose the group returns five entities with creation indexes 7, 9, 3, 8 and 4. Under the present lines a new listener gets five calls in exactly that order. With no limit the new code returns the same array from GetEntities, so it still gets 7, 9, 3, 8, 4. With a limit of 2 the entities are sorted to 3, 4, 7, 8, 9, the surplus is 5 minus 2, the first three are removed, and the listener receives 8 and then 9.

Sorting must not happen on the array itself. An Entitas group keeps the array it hands out from GetEntities and returns it again until the group changes, so an in-place sort would silently reorder what other readers of the same group see, including an unlimited catch-up. I copy into a List first and sort that. The copy costs something per listener, but only when a limit is set; the default path does no extra work beyond one check.

The boundaries follow from the surplus calculation. A limit of 0 against five responses gives a surplus of five, so everything is removed and the callback is not called during catch-up. A limit of 10 gives a surplus of -5, nothing is removed, and all five arrive, now oldest first. An empty group gives an empty result for any limit. A negative limit would ask RemoveRange for more items than the list holds and fail in the middle of Execute, so I reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made.

The limit deliberately covers catch-up only. The container also registers BuyGoodsResponseCommandGroupEventListenerSystem, and I leave its arguments alone, so it gets exactly what it gets now. Capping that one as well would mean dropping fresh responses, which is a different and worse behaviour. A limit of 0 therefore means that a listener skips the existing backlog, not that it is switched off. The parameter documentation should say that the cap concerns responses that already exist, so that nobody reads it as a general throttle.

Several comments describe the present behaviour as handing over every response, and they stop being the whole truth once a limit can be set. The header, the summary on the catch-up system and the remark inside Execute about each new listener getting all current responses all need to mention it. I keep reading the list once per listener, as now, so two listeners added together each get their own full share of the cap and do not split it between them.

A test should pin down the default first: without a limit, the calls match the order of GetEntities. Then, with five responses and a limit of 2, only the two most recently created arrive, oldest first, and the group's own array is in the same order afterwards. Limits of 0 and 10 cover the two ends, two listeners added together should receive the same entities, and a limit of -1 should throw from the container's constructor, because it builds the catch-up system there.

@@ -3,24 +3,32 @@
  * BuyGoodsResponseCommandGroupEventListener. The Systems container registers a reactive catch-up
  * system and BuyGoodsResponseCommandGroupEventListenerSystem. The catch-up system hands each newly
  * added listener every buy-goods response command already in the command context through
- * BuyGoodsResponseCommandAdded, passing the id value and the component.
+ * BuyGoodsResponseCommandAdded, passing the id value and the component. An optional catch-up limit
+ * narrows that to the most recently created responses, delivered oldest first.
  */
 using TalmeRa.SurvivalCity.SVShared.Command;
 using Entitas;
+using System;
 using System.Collections.Generic;
 
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
     public class BuyGoodsResponseCommandGroupEventListenerSystems : Systems
     {
+        /// <param name="catchUpLimit">
+        /// The most already existing responses a newly added listener receives; the most recently
+        /// created ones are kept. Zero hands over none, null hands over all of them.
+        /// </param>
         public BuyGoodsResponseCommandGroupEventListenerSystems(
             UIContext uiContext,
-            CommandContext commandContext
+            CommandContext commandContext,
+            int? catchUpLimit = null
         )
         {
             Add(new NotifyBuyGoodsResponseCommandGroupEventListenerSystem(
                 uiContext,
-                commandContext
+                commandContext,
+                catchUpLimit
             ));
 
             Add(new BuyGoodsResponseCommandGroupEventListenerSystem(
@@ -32,19 +40,28 @@
 
     /// <summary>
     /// Runs when a UI entity gains the listener component, so that a listener created after
-    /// responses arrived still receives them.
+    /// responses arrived still receives them. With a catch-up limit it receives only the most
+    /// recently created ones.
     /// </summary>
     public class NotifyBuyGoodsResponseCommandGroupEventListenerSystem : ReactiveSystem<UIEntity>
     {
         CommandContext commandContext;
         IGroup<CommandEntity> buyGoodsResponseCommandGroup;
+        int? catchUpLimit;
 
         public NotifyBuyGoodsResponseCommandGroupEventListenerSystem(
             UIContext uiContext,
-            CommandContext commandContext
+            CommandContext commandContext,
+            int? catchUpLimit = null
         ) : base(uiContext)
         {
+            if (catchUpLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(catchUpLimit));
+            }
+
             this.commandContext = commandContext;
+            this.catchUpLimit = catchUpLimit;
 
             buyGoodsResponseCommandGroup = this.commandContext
                 .GetGroup(CommandMatcher.BuyGoodsResponseCommand);
@@ -71,8 +88,8 @@
             {
                 // The group matches BuyGoodsResponseCommand alone, yet the id is read from each
                 // entity, so these entities are expected to carry an Id. The list is read per
-                // listener, so each new listener gets all current responses.
-                var commandEntities = buyGoodsResponseCommandGroup.GetEntities();
+                // listener, so each new listener gets the current responses up to the limit.
+                var commandEntities = GetCatchUpCommandEntities();
 
                 foreach (var commandEntity in commandEntities 
                 )
@@ -85,5 +102,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns all current responses in group order, or, with a limit, the most recently
+        /// created ones from oldest to newest.
+        /// </summary>
+        CommandEntity[] GetCatchUpCommandEntities()
+        {
+            var commandEntities = buyGoodsResponseCommandGroup.GetEntities();
+
+            if (!catchUpLimit.HasValue)
+            {
+                return commandEntities;
+            }
+
+            // The group keeps the array it hands out, so a copy is sorted instead.
+            var latestCommandEntities = new List<CommandEntity>(commandEntities);
+            latestCommandEntities.Sort((a, b) => a.creationIndex.CompareTo(b.creationIndex));
+
+            var surplusCount = latestCommandEntities.Count - catchUpLimit.Value;
+
+            if (surplusCount > 0)
+            {
+                latestCommandEntities.RemoveRange(0, surplusCount);
+            }
+
+            return latestCommandEntities.ToArray();
+        }
     }
 }
